When the ball draws on the wrong side of a bat or the net, nothing tells a developer why. The adapter picks a render queue from several rules, keeps it after a hit, stops updating when the ball or a bat is gone, and treats any unrecognised bat as the far one, all silently. In debug builds, the console should show which queue was chosen, for what reason and at which z, when updating has stopped, and when a hit comes from an unknown bat. Messages must not repeat every frame, and the draw order itself must stay as it is.

The draw order is the result of a small decision tree, and the only output of that tree is an integer assigned to BallRenderQueue. Once the value is set, the path that led to it is lost. Someone who sees the ball painted over a bat it should be behind can read the queue in the inspector, but cannot tell whether a hit fixed it, a position rule chose it, or nothing has updated it for a while.

The number alone really is ambiguous. With z below zero, the ball gets RenderQueue.NetAssembly + 1 whether or not it is moving toward positive z, because two different branches end in the same value. A message that only gives the queue would hide exactly the distinction a developer needs, so each message has to carry the reason as well. I also want the ball's z in it, since most of the rules compare against that.

There are two quieter gaps. The three existence checks in OnUpdate return without a trace, so a missing ball and a missing far bat look identical from outside: the order just stops changing. And BallHitByBat sends every bat that is not the near-side instance, null included, down the far-side branch. A stale or wrong bat reference therefore produces a plausible but wrong order with no hint of the cause.

My main constraint is frequency. OnUpdate evaluates these rules over and over, so a plain log call in each branch would flood the console and make it useless. I remember the last reported queue and reason, and write only when one of them differs. The assignment to BallRenderQueue still happens every time, before the comparison, so suppressing a message never suppresses a queue write.

I route the branches through one method, SetDrawOrder, which takes the queue and the reason together. The alternative is to log inside the BallRenderQueue setter, but the setter only receives the number and would have to guess the rule from it, which the net case shows is impossible. The two conditional expressions become if/else pairs so that each outcome has its own text; their conditions and values are the same.

Take a ball at z -0.5 moving toward negative z, with the far bat at a positive z. Today it gets RenderQueue.NetAssembly + 1 and nothing is written. With the change it gets the same queue, and the console shows that number with "over net, not moving toward positive z" and z -0.500. At z -0.52 on the next update the queue and reason match, so it stays silent. If the ball then turns toward positive z while still below zero and no bat rule applies, the queue is unchanged but the reason differs, and one new message appears.

Now take BallHitByBat(null) while the far bat is a real object. Today the ball takes the order in front of the far bat, indistinguishable from a genuine far-side hit. Afterwards it takes the same order, but a warning first says the bat belongs to neither side. The match classes build the adapter from the two controllers' Bat values, and some of them later pass a bat handed to them at hit time, so an instance mismatch there is a case worth surfacing. I make this a warning on every such hit, because a hit is an event rather than a per-frame condition.

A missing ball or bat is an ordinary log rather than a warning, since the ball is probably absent for short spells in normal play. It shares the remembered reason, so it appears once, and the next successful choice is reported again as a recovery. The hit reasons are worded differently from the positional ones, which means the end of a hold also shows up when the next rule takes over. Assigning a new Ball clears the remembered reason, so its first order is always reported.

I gate the output on UnityEngine.Debug.isDebugBuild instead of a compile-time symbol, because it works without assuming how this assembly is built. Release players get no messages, and formatting happens only after both the change check and the build check. The message reads only ball.Z beyond what the code already uses; I leave velocity out because the hit path does not need it today. A ball jittering around zero velocity can still alternate between reasons, which I accept since it is real information.

Tests should run inside the engine's test runner, because the messages go through its logger. They should pin that two updates with the same outcome give one message, that a changed reason with an equal queue gives another, that a missing far bat is reported once, and that an unknown bat warns while a real far bat does not. Each case should also check the resulting queue, as that must not move.

@@ -20,6 +20,10 @@
         private bool paused;
         private bool skipUpdate;
 
+        // Last draw order written to the log, kept so that repeated updates stay silent.
+        private int lastReportedQueue;
+        private string lastReportedReason;
+
         public InGameBallDrawOrderAdapter(IBall ball, IBat nearSideBat, IBat farSideBat)
         {
             this.ball = ball;
@@ -35,6 +39,7 @@
             {
                 skipUpdate = false;
                 ball = value;
+                lastReportedReason = null;
             }
         }
 
@@ -90,11 +95,12 @@
             // branch.
             if (ReferenceEquals(bat, nearSideBat))
             {
-                BallRenderQueue = DrawBallBehind(nearSideBat);
+                SetDrawOrder(DrawBallBehind(nearSideBat), "behind near bat, held after near-side hit");
             }
             else
             {
-                BallRenderQueue = DrawBallInFrontOf(farSideBat);
+                ReportUnknownBat(bat);
+                SetDrawOrder(DrawBallInFrontOf(farSideBat), "in front of far bat, held after far-side hit");
             }
 
             // Holds the queue set above until the ball crosses the net.
@@ -119,16 +125,19 @@
 
             if (ball == null || !ball.StillExists)
             {
+                ReportStalled("ball is missing");
                 return;
             }
 
             if (farSideBat == null || !farSideBat.StillExists)
             {
+                ReportStalled("far bat is missing");
                 return;
             }
 
             if (nearSideBat == null || !nearSideBat.StillExists)
             {
+                ReportStalled("near bat is missing");
                 return;
             }
 
@@ -137,14 +146,14 @@
             {
                 // Reached when the ball is more than 0.1 short of the near bat and moving toward
                 // positive z.
-                BallRenderQueue = DrawBallBehind(nearSideBat);
+                SetDrawOrder(DrawBallBehind(nearSideBat), "behind near bat, moving toward positive z");
                 return;
             }
 
             // The ball is past the far bat and out of its range, even with a 0.1 margin.
             if (ball.Z > farSideBat.Z && !farSideBat.IsInRange(ball.Z + 0.1f))
             {
-                BallRenderQueue = DrawBallBehind(farSideBat);
+                SetDrawOrder(DrawBallBehind(farSideBat), "behind far bat, past its range");
                 return;
             }
 
@@ -152,13 +161,60 @@
             {
                 // With a negative z, the ball draws just after the net; otherwise it draws in
                 // front of the far bat.
-                BallRenderQueue = ball.Z < 0f ? (RenderQueue.NetAssembly + 1) : DrawBallInFrontOf(farSideBat);
+                if (ball.Z < 0f)
+                {
+                    SetDrawOrder(RenderQueue.NetAssembly + 1, "over net, not moving toward positive z");
+                }
+                else
+                {
+                    SetDrawOrder(DrawBallInFrontOf(farSideBat), "in front of far bat, not moving toward positive z");
+                }
                 return;
             }
 
             // When moving toward positive z, the ball draws over the net while z is below zero and
             // under it otherwise.
-            BallRenderQueue = ball.Z < 0f ? (RenderQueue.NetAssembly + 1) : (RenderQueue.NetAssembly - 1);
+            if (ball.Z < 0f)
+            {
+                SetDrawOrder(RenderQueue.NetAssembly + 1, "over net, moving toward positive z");
+            }
+            else
+            {
+                SetDrawOrder(RenderQueue.NetAssembly - 1, "under net, moving toward positive z");
+            }
+        }
+
+        private void SetDrawOrder(int queue, string reason)
+        {
+            BallRenderQueue = queue;
+
+            // The same choice is made on many updates in a row, so only a change is reported.
+            if (queue == lastReportedQueue && reason == lastReportedReason) return;
+
+            lastReportedQueue = queue;
+            lastReportedReason = reason;
+
+            if (!UnityEngine.Debug.isDebugBuild) return;
+
+            UnityEngine.Debug.Log(string.Format("Ball draw order: queue {0}, {1} (z {2:F3}).", queue, reason, ball.Z));
+        }
+
+        private void ReportStalled(string reason)
+        {
+            if (reason == lastReportedReason) return;
+
+            lastReportedReason = reason;
+
+            if (!UnityEngine.Debug.isDebugBuild) return;
+
+            UnityEngine.Debug.Log(string.Format("Ball draw order not updated: {0}.", reason));
+        }
+
+        private void ReportUnknownBat(IBat bat)
+        {
+            if (ReferenceEquals(bat, farSideBat) || !UnityEngine.Debug.isDebugBuild) return;
+
+            UnityEngine.Debug.LogWarning("Ball hit by a bat that belongs to neither side; using the far-side draw order.");
         }
 
         private void Subscribe()
